The parental control tests only prove half of what the PIN is for. In child mode they look for the children's titles in a row, but never check that The Long Orbit is absent from everything the player shows. Nor do they check that it comes back once child mode is left. At the next start only the countdown running out is covered; nobody enters the right PIN there. Please cover the parent's side too: the hidden title stays hidden in child mode, returns after leaving it, and the PIN entered at start-up opens the player without child mode.

The summary of the first test says that the menus in child mode leave out The Long Orbit, yet the statements that open the list do not check that directly. They look for Harbour Lights, Paper Kites and a field on consecutive lines, with the selection on the first. That is a good check of the order and of what stands next to what, but it says nothing about the rest of the printed text.

A concrete input shows the gap. Suppose Left and Submit print a first screen that offers The Long Orbit and then the list "> Harbour Lights\n  Paper Kites\n  [field]". The present assertion finds its three lines and passes, although a child has just seen the title. With a second assertion that the same text does not contain The Long Orbit, this input fails, as it should. An output with only the three lines and no such title passes both before and after.

The other half of the gap is the way back. After the right PIN the test sees "Child mode off" and goes straight on to the restart. A player that shows that message but keeps the filtered menus passes today. I want to open the list once more at that point, with the same Left and Submit that open it in child mode, and expect The Long Orbit in what is printed. That also gives the negative check its weight: a title that never appears anywhere would satisfy an absence check for the wrong reason.

The third gap is the start-up pad. The present test lets the time run out with twelve empty lines, then checks that the pad is gone and that the log since the restart contains "IsParentalControlActive":true. The wording "Connecting as a child in" implies that the PIN is the way to avoid this, and no statement there enters it. A pad that ignores the right PIN at start-up would go unnoticed by this test, so this deserves a test of its own.

I prefer a separate test to a longer first one. That test already walks through setting the PIN, both directions of child mode and a restart; a second restart at its end would make a failure there harder to place. The new case needs only a saved PIN, a restart and the four keys. It does need the way to the PIN setting, which is a long chain of keys written inline, so I move that chain into a small helper with exactly the same keys: Options, three Submits, Down, Right, nine Downs and a Submit. The first test then sends the same lines as before.

The children's list is checked twice in the first test, once after switching to child mode and once after the countdown. Both places should get the stronger check, so I put the existing expectation and the absence of The Long Orbit into one assertion helper. The first half keeps its exact text, so nothing is loosened. I apply the absence to everything printed, not just to the last screen, because a title that flashes by on an earlier screen in child mode is just as wrong.

Timing is the delicate part of the new test. I first send two empty lines, as the first test does, and expect the countdown message. Then come key_1 to key_4 followed by twelve empty lines in the same call. Twelve is the number the first test uses to let the countdown end, so if the PIN were accepted but the countdown kept running, the player would probably still fall into child mode and the following checks would catch it. One empty line would be enough to see the pad react, but not to see this.

What the test pins down at the end is the outcome rather than a message. The keys Right, Left and Submit, which open the list after the restart in the first test, must now print The Long Orbit. The log since the restart must not contain "IsParentalControlActive":true. I cut the log at its length before the restart so that only requests of the new start count. I do not look for a false value instead, because whether the player writes that member when it is off is something I would have to check.

Two assumptions remain to be confirmed by running it. One is that The Long Orbit stands in the same list that shows Harbour Lights and Paper Kites when child mode is off; the summary makes that likely. The other is that nothing is requested as a child while the pad is still up, which the countdown text suggests. I also close the settings with Cancel before the restart, as the first test does, so the new test does not depend on how an open settings screen survives it.

The summary of the first test needs a few words so that it mentions the title coming back. Nothing outside these tests has to change: no helper that already exists gets a different signature, and the new ones are private.

@@ -15,13 +15,14 @@
         /// <summary>
         /// The PIN is entered twice and saved through SetSettings; in child mode the menus are
         /// asked for children and leave out The Long Orbit; a wrong PIN does not leave child mode,
-        /// the right one does; at the next start the PIN pad counts down to child mode.
+        /// the right one does and brings The Long Orbit back; at the next start the PIN pad counts
+        /// down to child mode.
         /// </summary>
         [Fact]
         public void APinSetInTheSettingsGuardsChildModeAndTheNextStart()
         {
             using PlayerSession session = PlayerSession.SignedIn();
-            Assert.Contains("Choose a parental PIN", Screens(session.Send(new[] { "Options", "Submit", "Submit", "Submit", "Down", "Right" }.Concat(Keys("Down", 9)).Append("Submit").ToArray())));
+            Assert.Contains("Choose a parental PIN", Screens(session.Send(ToThePinSetting())));
             Assert.Contains("Confirm the PIN", Screens(session.Send("key_1", "key_2", "key_3", "key_4")));
             string screens = Screens(session.Send("key_1", "key_2", "key_3", "key_4", string.Empty));
             Assert.Contains("Parental PIN saved", screens);
@@ -32,12 +33,13 @@
 
             session.Send("Cancel");
             Assert.Contains("Child mode on", Screens(session.Send(DownsTo(session.Send("Options"), "Child mode"))));
-            Assert.Contains("> Harbour Lights\n  Paper Kites\n  [field]", Screens(session.Send("Left", "Submit")));
+            AssertListForChildren(session.Send("Left", "Submit"));
             Assert.Contains("\"IsParentalControlActive\":true", session.Log);
 
             Assert.Contains("Enter the parental PIN", Screens(session.Send(DownsTo(session.Send("Options"), "Leave child mode"))));
             Assert.Contains("Wrong PIN", Screens(session.Send("key_4", "key_3", "key_2", "key_1")));
             Assert.Contains("Child mode off", Screens(session.Send("key_1", "key_2", "key_3", "key_4", string.Empty)));
+            Assert.Contains("The Long Orbit", Screens(session.Send("Left", "Submit")));
 
             int logBeforeRestart = session.Log.Length;
             session.Restart();
@@ -47,7 +49,30 @@
             screens = Screens(session.Send(Keys(string.Empty, 12)));
             Assert.DoesNotContain("Enter the parental PIN", screens.Substring(screens.LastIndexOf("---", StringComparison.Ordinal)));
             Assert.Contains("\"IsParentalControlActive\":true", session.Log.Substring(logBeforeRestart));
-            Assert.Contains("> Harbour Lights\n  Paper Kites\n  [field]", Screens(session.Send("Right", "Left", "Submit")));
+            AssertListForChildren(session.Send("Right", "Left", "Submit"));
+        }
+
+        /// <summary>
+        /// The PIN entered on the pad at the next start ends the countdown: the player opens
+        /// without child mode, asks for no menu for children and lists The Long Orbit.
+        /// </summary>
+        [Fact]
+        public void ThePinEnteredAtTheNextStartOpensThePlayerWithoutChildMode()
+        {
+            string[] pin = { "key_1", "key_2", "key_3", "key_4" };
+            using PlayerSession session = PlayerSession.SignedIn();
+            session.Send(ToThePinSetting());
+            Assert.Contains("Parental PIN saved", Screens(session.Send(pin.Concat(pin).Append(string.Empty).ToArray())));
+            session.Send("Cancel");
+
+            int logBeforeRestart = session.Log.Length;
+            session.Restart();
+            Assert.Contains("Connecting as a child in", Screens(session.Send(string.Empty, string.Empty)));
+
+            // The empty lines would be enough for the countdown to end in child mode without the PIN.
+            session.Send(pin.Concat(Keys(string.Empty, 12)).ToArray());
+            Assert.Contains("The Long Orbit", Screens(session.Send("Right", "Left", "Submit")));
+            Assert.DoesNotContain("\"IsParentalControlActive\":true", session.Log.Substring(logBeforeRestart));
         }
 
         /// <summary>
@@ -89,6 +114,27 @@
             return Enumerable.Repeat(key, count).ToArray();
         }
 
+        /// <summary>
+        /// The lines from the first screen after signing in to the parental control PIN in the
+        /// settings, and the Submit that opens its PIN pad.
+        /// </summary>
+        private static string[] ToThePinSetting()
+        {
+            return new[] { "Options", "Submit", "Submit", "Submit", "Down", "Right" }
+                .Concat(Keys("Down", 9)).Append("Submit").ToArray();
+        }
+
+        /// <summary>
+        /// The list as child mode shows it: the titles for children, and The Long Orbit on none
+        /// of the screens printed.
+        /// </summary>
+        private static void AssertListForChildren(string printed)
+        {
+            string screens = Screens(printed);
+            Assert.Contains("> Harbour Lights\n  Paper Kites\n  [field]", screens);
+            Assert.DoesNotContain("The Long Orbit", screens);
+        }
+
         private static string Screens(string printed)
         {
             return printed.Replace("\r", string.Empty);
